In the measurement images window, the only way to move from one numbered page to another is to click its tab. With a long document the tab strip gets crowded, and anyone working in the drawing has to aim at a small header for every step.

Let the user step to the previous or next page from the toolbar and with Ctrl+PageUp and Ctrl+PageDown. Stepping must act like clicking the neighbouring tab, stop at the first and last page, never land on the all-pages view, and be unavailable while all pages are shown.

The form reacts to tab changes in one place: xtc_SelectedPageChanged hands e.Page to vdfToPage. A change of page therefore starts with the tab control, which in practice means a click on a tab header. The toolbar has a toggle for showing all pages, but nothing that moves by one page. Reading a document in order means going back to the tab strip for every step.

The need grows with the number of pages, since every page number gets its own tab. GlobalDocPageToFormPage calls MeasurementToForm with a page number, so the strip is probably as long as the measurement document. Stepping forward and back is the most common movement through such a set, and it deserves a button and a key.

The simplest way to move is to assign xtc.SelectedTabPage. That raises the same SelectedPageChanged event a click raises, so the existing handler does the rest and there is no second path to keep in step. I could call vdfToPage directly, but then I would depend on how it cooperates with the event. Going through the tab control makes stepping and clicking the same thing by construction.

I considered stepping by page number, asking GetMeasurementPage for the current number plus or minus one. That breaks down if the numbers have a gap: with pages 1, 2 and 4, a step from 2 would look for 3 and find nothing, although another tab follows. Walking the tab collection from xtc.SelectedTabPageIndex follows what the user sees in the strip, and from page 2 it reaches page 4. The order is then simply the order of the tabs.

Two kinds of tab must be passed over. The tab tagged 0 stands for all pages together, and stepping back from the first page must not end there. Hidden tabs must not be chosen either, because selecting a page the user cannot see would be confusing. GetNeighbourPage tests both PageVisible and the Tag, and keeps walking until it finds a suitable tab or runs off the end, where it returns null.

Take tabs tagged 0, 1, 2 and 3 at indexes 0 to 3, with the numbered ones visible and page 2 selected. Today no toolbar command leads from there to page 3. With the new code a forward step starts at index 3, finds a visible tab tagged 3 and selects it, while a backward step starts at index 1 and selects page 1.

At the ends, the same document behaves as a reader expects. From page 1 a backward step looks at index 0, sees Tag 0 and passes over it, then reaches -1 and gives null. From page 3 a forward step starts at index 4, which is not below the count of 4, and gives null at once. There is no wrap-around: jumping from the last page to the first would hide the fact that the end has been reached.

Buttons that silently do nothing are poor feedback, so I want them greyed when there is no neighbour. UpdatePageButtons asks the same GetNeighbourPage that the click uses, so the enabled state and the action cannot disagree. GoToNeighbourPage still checks for null, because the buttons may not have been refreshed at every instant while tabs are being created, and assigning a null page would be a mistake.

The state has to be refreshed at two moments. One is after any change of selection, so the call sits right after vdfToPage in xtc_SelectedPageChanged. The other is the end of SetPagesMode, because the toggle affects which tabs are visible, and a refresh made from the selection event could run before that has settled. A refresh as the last statement there reads the final arrangement. In all-pages mode the numbered tabs are hidden, so both directions come back null and both buttons go grey without a separate rule for the toggle. Leaving that mode still goes to page 1, since I leave that choice alone.

The rest is toolbar wiring in the style of InitializeComponent. The two items take ids 12 and 13, so MaxItemId goes from 12 to 14. Their links sit directly after the all-pages toggle, because they belong to the same subject, and the exit button keeps its own group after them. The shortcuts are set through ItemShortcut, so the bar manager deals with the keys and the form needs no key handler of its own. Ctrl+PageUp and Ctrl+PageDown are the familiar keys for moving between tabs.

Two things remain to be checked in the running program. The drawing control usually has the focus, and I expect the bar manager to see the shortcut before that control does, but this should be tried with the cursor in the drawing and also with the tab strip focused, where one key press must move one page only. The captions are plain English like the others around them; if captions are translated by item name elsewhere, the two new names probably need entries there.

Nothing changes for existing callers. The project module constructs the form and shows it, the report tests construct it and read MeasurementsDoc, and neither has to know about the buttons. A test should build tabs 0 to 3 through MeasurementToForm and pin down that a step from page 2 reaches 1 or 3, that page 1 has no previous and page 3 no next, and that tab 0 is never chosen. A second case should turn the toggle on and off and confirm that both buttons are disabled in between, and a third should leave a gap in the numbers to hold the choice of following tabs rather than arithmetic.

@@ -57,6 +57,8 @@
 		private DevExpress.XtraBars.BarButtonItem bbiPrint;
 		private DevExpress.XtraBars.BarButtonItem bbiPlot;
 		private DevExpress.XtraBars.BarButtonItem bbiShowAllPages;
+		private DevExpress.XtraBars.BarButtonItem bbiPrevPage;
+		private DevExpress.XtraBars.BarButtonItem bbiNextPage;
 		private DevExpress.XtraBars.BarButtonItem bbiEdit__Image;
 		private DevExpress.XtraBars.BarButtonItem bbiEdit2__Params;
 		private DevExpress.XtraBars.BarButtonItem bbiExport;
@@ -163,6 +165,7 @@
 		private void xtc_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			vdfToPage(e.Page);
+			UpdatePageButtons();
 		}
 
 		public VectorDraw.Professional.vdObjects.vdDocument MeasurementsDoc
@@ -423,6 +426,54 @@
 			else
 				vdfToPage(GetMeasurementPage(1));
 			bbiEdit__Image.Enabled = !bbiShowAllPages.Down;
+			UpdatePageButtons();
+		}
+
+		/// <summary>
+		/// Returns the nearest visible numbered tab before (step -1) or after (step 1) the selected
+		/// one in tab order, or null when there is none. Tab 0 is never returned.
+		/// </summary>
+		private XtraTabPage GetNeighbourPage(int step)
+		{
+			if (xtc.SelectedTabPage == null)
+				return null;
+			for (int i = xtc.SelectedTabPageIndex + step; i >= 0 && i < xtc.TabPages.Count; i += step)
+			{
+				XtraTabPage pg = xtc.TabPages[i];
+				if (pg.PageVisible && Convert.ToInt32(pg.Tag) != 0)
+					return pg;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each page button is enabled only while there is a tab to step to, so both are disabled
+		/// in all-pages mode, where the numbered tabs are hidden.
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			bbiPrevPage.Enabled = GetNeighbourPage(-1) != null;
+			bbiNextPage.Enabled = GetNeighbourPage(1) != null;
+		}
+
+		/// <summary>
+		/// Selects the neighbouring tab, which raises the same event as a click on its header.
+		/// </summary>
+		private void GoToNeighbourPage(int step)
+		{
+			XtraTabPage pg = GetNeighbourPage(step);
+			if (pg != null)
+				xtc.SelectedTabPage = pg;
+		}
+
+		private void bbiPrevPage_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			GoToNeighbourPage(-1);
+		}
+
+		private void bbiNextPage_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			GoToNeighbourPage(1);
 		}
 
 		private void bbiAllPages_ItemClick(object sender, ItemClickEventArgs e)
@@ -617,6 +668,8 @@
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			this.bbiExit = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiPrevPage = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiNextPage = new DevExpress.XtraBars.BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.xtc)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bmMeasurementImages)).BeginInit();
 			this.SuspendLayout();
@@ -655,9 +708,11 @@
 			this.bbiEdit__Image,
 			this.bbiEdit2__Params,
 			this.bbiExport,
-			this.bbiExit});
+			this.bbiExit,
+			this.bbiPrevPage,
+			this.bbiNextPage});
 			this.bmMeasurementImages.MainMenu = this.bar2;
-			this.bmMeasurementImages.MaxItemId = 12;
+			this.bmMeasurementImages.MaxItemId = 14;
 			this.bmMeasurementImages.StatusBar = this.bar3;
 			// 
 			// bar1
@@ -674,6 +729,8 @@
 			new DevExpress.XtraBars.LinkPersistInfo(this.bbiEdit__Image, true),
 			new DevExpress.XtraBars.LinkPersistInfo(this.bbiEdit2__Params),
 			new DevExpress.XtraBars.LinkPersistInfo(this.bbiShowAllPages, true),
+			new DevExpress.XtraBars.LinkPersistInfo(this.bbiPrevPage),
+			new DevExpress.XtraBars.LinkPersistInfo(this.bbiNextPage),
 			new DevExpress.XtraBars.LinkPersistInfo(this.bbiExit, true),
 			new DevExpress.XtraBars.LinkPersistInfo(this.bbiTest)});
 			this.bar1.OptionsBar.AllowQuickCustomization = false;
@@ -796,6 +853,22 @@
 			this.bbiExit.Id = 11;
 			this.bbiExit.Name = "bbiExit";
 			this.bbiExit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiExit_ItemClick);
+			// 
+			// bbiPrevPage
+			// 
+			this.bbiPrevPage.Caption = "Previous page";
+			this.bbiPrevPage.Id = 12;
+			this.bbiPrevPage.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp));
+			this.bbiPrevPage.Name = "bbiPrevPage";
+			this.bbiPrevPage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiPrevPage_ItemClick);
+			// 
+			// bbiNextPage
+			// 
+			this.bbiNextPage.Caption = "Next page";
+			this.bbiNextPage.Id = 13;
+			this.bbiNextPage.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown));
+			this.bbiNextPage.Name = "bbiNextPage";
+			this.bbiNextPage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiNextPage_ItemClick);
 			// 
 			// MeasurementsImagesFrm
 			//
